A ball can explode more than once. When one ball is hit in the physics step, it explodes and is queued for removal. Its Update in the same frame can still find the mega-ball deadline passed, or its speed under the limit, and explode it a second time. Any other script that calls BallDestroy on it before the frame ends does the same. Each extra call spawns another explosion prefab at the same spot. A ball should explode exactly once, however many of its exit conditions fire before it actually disappears.

Every way out of this class ends in BallDestroy. That method instantiates m_Explosion at the ball's position, copies the ball's localScale onto it, and calls Destroy(gameObject). Destroy does not remove the object at once. Unity only tears it down at the end of the current frame, so until then the component is alive. Its Update still runs, it still receives trigger callbacks, and anyone holding a reference can call its public methods.

The class has three separate exits. Update checks the rigidbody speed while b_Release is set and destroys the ball below 2.5. It then checks b_MegaBall against the absolute deadline in f_MegaBallTime. OnTriggerEnter destroys on a Player or PlayerBound contact, or on the second Ball contact. BallDestroy is public, so code elsewhere may also call it directly. The only latch is b_EnterTriger. It stops a second trigger from firing a second time, but Update never looks at it, and BallDestroy does not set it for any other path.

Here is a concrete case. SetMegaBall(3) is called at Time.time 10, so f_MegaBallTime becomes 13. At 13.02 the ball touches the player. OnTriggerEnter runs in the physics step before Update, so it sets b_EnterTriger, calls BallDestroy (explosion one, Destroy queued), and fires the haptic. Then Update runs in that frame on the still-living object. If the ball is released and its speed is 2.5 or more, the speed branch passes through, and the mega-ball branch sees 13 < 13.02 and calls BallDestroy again. That is a second explosion prefab at the same position and scale. The speed branch can double up in the same way: a trigger-destroyed ball whose velocity magnitude happens to be under 2.5 explodes again from Update. The mega-ball branch also has no return after its call, although nothing follows it today, so that is harmless.

The fix I want is to make BallDestroy idempotent through a private flag, b_Destroyed. BallDestroy checks it first, returns if it is set, and otherwise sets it before doing anything else. I set it before Instantiate rather than after on purpose. Instantiating the explosion runs its Awake/OnEnable synchronously. Given fExplosionRadius and fExplosionPower on this class, the explosion probably queries nearby balls and may call BallDestroy on them. If it reached this same ball, setting the flag first means that re-entrant call is simply ignored. That still needs checking against the explosion script, but ordering the flag first costs nothing either way.

Guarding only inside BallDestroy already prevents the duplicate prefab. I also want Update to return at the top when b_Destroyed is set. Without that, a doomed ball would still read its rigidbody, overwrite f_CurrentSpeed and t_CurentTime, and walk into BallDestroy just to be turned away. Returning early makes it plain that a destroyed ball does no more per-frame work. OnTriggerEnter gets the same check next to b_EnterTriger. Otherwise a ball destroyed by the speed check or by an outside caller could still take a Player contact later in the frame. BallDestroy would ignore that, but MMVibrationManager.Haptic would still fire a vibration for a ball that had already gone off.

One alternative the code itself suggests is to reuse b_EnterTriger, since it already means "stop reacting". But it is public. Other scripts may read it to mean specifically "this ball hit something". Setting it from the speed or deadline paths would change what those readers see. A separate private flag keeps b_EnterTriger's meaning exactly as it is. I also thought about skipping Ball contacts with balls that are already exploding. With two balls meeting, the order of the two trigger callbacks decides which one sees the other as already destroyed. That would make one of them survive unpredictably, where today both explode, so I leave the ball-to-ball counting alone.

SetMegaBall is public as well. If it is called on a ball that has already exploded this frame, it would set b_MegaBall and a new deadline on an object about to vanish. Update now returns before the deadline check, so this would do nothing either way, but making SetMegaBall return early keeps the state consistent. It means no mega-ball deadline is ever armed on a destroyed ball. Callers that set a mega ball on a live ball see no difference.

The header comment says every exit goes through BallDestroy and spawns the explosion. I extend it to say the explosion happens exactly once and why: Destroy is deferred. The comment on the trigger latch gets a short note that b_Destroyed covers destruction that did not come from a trigger. The existing note that the speed check removes a slow ball at once is still true, so it stays.

Nothing visible to other scripts changes for the single-exit case. The field names, the public BallDestroy and SetMegaBall signatures, and m_Explosion, which the scene setup assigns directly, all stay as they are. A ball that leaves through just one path produces one explosion today and one afterwards. Only the second and later calls in a frame now do nothing. The haptic still fires once on a Player or PlayerBound contact for a ball that had not yet exploded.

A test should pin down the mega-ball case above. Set the deadline, trigger a Player contact in the frame after it passes, and expect exactly one explosion instance. A second test should call BallDestroy twice in a row from outside and also expect a single instance. A third should check that SetMegaBall after BallDestroy leaves b_MegaBall false.

@@ -2,7 +2,8 @@
  * Drives a released ball, which destroys itself when its rigidbody speed drops below 2.5, when a
  * mega-ball deadline passes, or when its trigger meets the player, the player bound or a second
  * ball. Every exit goes through BallDestroy, which spawns the explosion prefab at the ball's
- * scale.
+ * scale exactly once: Destroy only takes effect at the end of the frame, so later calls in the
+ * same frame are ignored.
  */
 using MoreMountains.NiceVibrations;
 using UnityEngine;
@@ -20,6 +21,9 @@
     float t_CurentTime;
     public bool b_EnterTriger;
     int iColideCounter;
+    // Set by the first BallDestroy call. The GameObject stays alive until the end of the frame,
+    // so this is what stops a second explosion from the same ball.
+    bool b_Destroyed;
 
     // Start is called before the first frame update
     void Start () {
@@ -28,6 +32,13 @@
 
     // Update is called once per frame
     void Update () {
+
+        // A trigger hit or an outside caller may already have destroyed the ball earlier in this
+        // frame; the speed and deadline checks must not explode it again.
+        if (b_Destroyed)
+        {
+            return;
+        }
 
 		if(b_Release)
 		{
@@ -53,8 +64,8 @@
 	void OnTriggerEnter (Collider col)
 	{
         // b_EnterTriger latches before destruction, so further contacts in the same frame do
-        // nothing.
-        if (!b_EnterTriger && b_Release)
+        // nothing. b_Destroyed covers destruction that did not come from a trigger.
+        if (!b_EnterTriger && b_Release && !b_Destroyed)
         {
             if (col.tag == "Player" || col.tag == "PlayerBound" || col.tag == "Ball")
             {
@@ -79,6 +90,14 @@
     }
 	public void BallDestroy()
 	{
+		// Destroy is deferred to the end of the frame, so a second call before then would
+		// otherwise spawn a second explosion at the same spot.
+		if (b_Destroyed)
+		{
+			return;
+		}
+		b_Destroyed = true;
+
 		GameObject explocion = Instantiate (m_Explosion, transform.position, Quaternion.identity);
 		explocion.transform.localScale = transform.localScale;
 		Destroy (gameObject);
@@ -89,6 +108,12 @@
     /// </summary>
     public void SetMegaBall(float f_Time)
     {
+        // A ball that has already exploded cannot become a mega ball any more.
+        if (b_Destroyed)
+        {
+            return;
+        }
+
         b_MegaBall = true;
         f_MegaBallTime = Time.time + f_Time;
     }
